The clearing and message-box drop helpers always close the shared connection when they finish, even when the caller opened it beforehand. A caller that calls OpenCon, clears or drops a table, and then uses Execute finds the connection closed under it and gets an error instead of a result. CreateTable has the opposite flaw: it leaves the connection open even if it was closed when the call began. These helpers should hand the connection back in the state they found it. The silent drop used inside CreateTable keeps leaving it open.

Every helper here works through one static connection, conUtility, and the Execute overloads never open it. Callers are expected to call OpenCon first and then issue commands. ClearingTables and DropTables break that expectation. ClearingTables opens the connection only when its State is Closed, but its finally block calls conUtility.Close() unconditionally. The comment there admits it closes the connection "even if it was already open before this call". DropTables opens through OpenCon and then closes in its finally block with no condition either. So whichever caller owned the open connection loses it as a side effect of a housekeeping call.

Callers do exactly that sequence. A test clears the table "Rowah" and then expects Execute("INSERT INTO Rowah VALUES (13, 'x')", "w") to return 1. Another drops "Rowah" and then expects Execute("SELECT * FROM Rowah") to throw OleDbException because the table is gone. Take the first sequence as it runs today, with the caller calling OpenCon first. After ClearingTables the state is Closed, so ExecuteNonQuery refuses to run on a closed connection. That is probably an InvalidOperationException rather than a count of 1. In the drop sequence the missing-table error only comes out as OleDbException if the connection is still open. Otherwise the closed-connection complaint wins. Callers have to reopen after every such helper, and forgetting to do so hides the real result.

CreateTable has the mirror-image problem. It calls DropTables1, which opens the connection and deliberately leaves it open, and its summary says CreateTable depends on that. CreateTable then runs its own command on cmdUtility. Its finally block only calls ReleaseResources(arrLstResources), and the comment there says conUtility is closed only if it is in that list. A caller who never opened the connection therefore ends up with an open one it never asked for. That is harmless only until something expects the closed state.

The rule I want is ownership. A helper closes the connection only if it opened it. For ClearingTables and DropTables that means remembering whether the open happened inside the call. A small private helper does this: it opens conUtility when the State is Closed and returns true, and otherwise returns false. Each method keeps a local flag set from that helper inside its try block, and the finally block closes only when the flag is set. Starting the flag at false matters. If Open itself throws, the flag stays false and the finally block does nothing, which is right because nothing was opened.

For CreateTable I cannot use the same helper directly. The opening happens inside DropTables1, and DropTables1 swallows every exception, so it cannot report back. I therefore record at the top of CreateTable whether conUtility.State is Closed, before DropTables1 runs. In the finally block, after ReleaseResources(arrLstResources), I call CloseCon when it was closed on entry. CloseCon already checks for the Open state, so this is safe even if DropTables1 failed to open anything. It also covers a connection already closed because it sat in arrLstResources.

I considered changing DropTables1 so it also restores the state, with CreateTable opening the connection itself first. That would make all the drop helpers uniform, but DropTables1 documents that it leaves the connection open. Other code probably calls it on its own and then runs commands expecting the connection to be live. Changing it would silently break those callers, so it keeps its current behaviour. CreateTable simply cleans up after it.

I also considered making ClearingTables and DropTables only skip the close when OpenCon was called earlier. That would need the class to track who opened what across calls, and it is fragile. Checking the state at the moment of the call is local and needs no new shared field. I prefer that, given the class already has too much shared mutable state.

The exception behaviour stays as it is. ClearingTables still rethrows whatever happens, because the catch-and-throw block is untouched. DropTables still shows the message box for any failure, including a failed open. Previously OpenCon rethrew an OleDbException from Open, and that landed in the catch (Exception err) block. Now the exception comes straight from conUtility.Open() inside the same try and lands in the same place. The Sleep(5) after the drop also stays where it was.

There is one edge case. If the caller had the connection open with a reader still pending from Execute(command), ExecuteNonQuery in ClearingTables or DropTables fails. Today the finally block then closes the connection, which also tears down the caller's reader. With the change the connection stays open and the reader survives, and the error still surfaces as before. Closing the reader stays the caller's job, as the comment on Execute already says.

Two examples show the difference. Suppose OpenCon is called, then ClearingTables("Rowah"), then Execute with the insert and type "w". Today the state is Closed after the clear and the insert fails. With the change the state stays Open and the call returns 1. Now suppose a caller starts with the connection closed. It calls ClearingTables, then CreateTable("T", "CREATE TABLE T (ID int)"). Today ClearingTables ends Closed and CreateTable ends Open. With the change both end Closed. When the connection is open before CreateTable, it ends Open in both versions.

The header comment at the top of the class says the clear and message-box drop close the connection afterwards. That becomes false, so I rewrite it to say they close it only when it was closed on entry, and that CreateTable now does the same. The comment inside ClearingTables' finally block and the one in CreateTable's finally block both describe the old unconditional or absent close, so they change too. The DropTables1 summary stays accurate.

Tests should pin each state transition. Call ClearingTables with the connection open and with it closed, then assert conUtility.State afterwards. Do the same for DropTables on an existing and on a missing table, which exercises the message-box path. For CreateTable, check both starting states, and confirm that after a failed DropTables1 inside it the connection still ends up closed when it began closed. The existing sequence of clear, then insert returning 1, should now pass after a single OpenCon.

@@ -1,8 +1,9 @@
 /*
  * Static helpers built around one shared Jet OLE DB connection to a database file in a "Required
  * Files" folder beside the executable, with a shared command, reader, row count and resource list.
- * The clear and drop methods open that connection when needed, and the clear and message-box drop
- * close it afterwards. CreateTable calls DropTables1 and then reuses the same command, so it
+ * The clear and drop methods open that connection when needed. The clear, the message-box drop
+ * and CreateTable close it afterwards only when it was closed on entry, so a connection the
+ * caller opened beforehand stays open. CreateTable calls DropTables1 and then reuses the same command, so it
  * relies on DropTables1 having bound the command to the connection and left it open. The Execute
  * overloads never open the connection themselves, so callers must call OpenCon first. Other
  * helpers switch form buttons on or off and close connections, readers and writers.
@@ -54,12 +55,12 @@
         public static void ClearingTables(string tableName)
         {
             cmdUtility = new OleDbCommand("DELETE * FROM " + tableName, conUtility);
-
-            try
-            {
-
-                if (conUtility.State == ConnectionState.Closed)
-                    conUtility.Open();
+            bool openedHere = false;
+
+            try
+            {
+
+                openedHere = OpenConIfClosed();
 
                 cmdUtility.ExecuteNonQuery();
             }
@@ -69,17 +70,20 @@
             }
             finally
             {
-                // Closes the connection even if it was already open before this call.
-                conUtility.Close();
+                // Closes the connection only if this call opened it; a connection the caller
+                // opened beforehand stays open.
+                if (openedHere)
+                    conUtility.Close();
             }
         }
 
         public static void DropTables(string tableName)
         {
             cmdUtility = new OleDbCommand("Drop Table [" + tableName + "]", conUtility);
-            try
-            {
-                OpenCon();
+            bool openedHere = false;
+            try
+            {
+                openedHere = OpenConIfClosed();
                 cmdUtility.ExecuteNonQuery();
                 System.Threading.Thread.Sleep(5);
             }
@@ -87,7 +91,9 @@
             { MessageBox.Show(err.Message); }
             finally
             {
-                conUtility.Close();
+                // Closes the connection only if this call opened it.
+                if (openedHere)
+                    conUtility.Close();
             }
         }
 
@@ -120,6 +126,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the shared connection if it is closed and reports whether this call opened it,
+        /// so the caller knows whether it is responsible for closing it again.
+        /// </summary>
+        private static bool OpenConIfClosed()
+        {
+            if (conUtility.State != ConnectionState.Closed)
+                return false;
+
+            conUtility.Open();
+            return true;
         }
 
         public static void OpenCon(OleDbConnection con)
@@ -188,6 +207,9 @@
         }
         public static void CreateTable(string TableName, string command)
         {
+            // DropTables1 opens the shared connection and leaves it open; remember whether it was
+            // closed on entry so it can be closed again once the table is built.
+            bool wasClosed = conUtility.State == ConnectionState.Closed;
             try
             {
                 DropTables1(TableName);
@@ -210,9 +232,12 @@
             }
             finally
             {
-                // Closes only what has been added to arrLstResources; conUtility is closed only if
-                // it is in that list.
+                // Closes what has been added to arrLstResources, then closes conUtility if it was
+                // closed when this call began; a connection the caller opened stays open unless it
+                // is in that list.
                 ReleaseResources(arrLstResources);
+                if (wasClosed)
+                    CloseCon();
             }
 
         }
